The phase-match overlay can end up with a broken saved position. If the view hands over a pair where one coordinate is NaN or infinite, that pair is stored as is, although NaN is meant to say that no position is saved. A position should be either fully usable or absent, so the overlay never gets half a location. Ordinary coordinates must keep working as they do now.

SetPhaseMatchOverlayPosition copies left and top into the two fields and raises both property names, without looking at the values. Elsewhere in the class NaN has a fixed meaning: ResetPhaseMatchOverlayCenter and ResetPhaseMatchOverlayLayoutForClear both write NaN into both fields to say that there is no saved position. That convention only works if the two fields agree, and the setter is the one place among these that can make them disagree. The overlay's code-behind calls it with its own left and top, and in WPF a NaN there is not far-fetched, since an attached offset such as Canvas.Left reads as NaN until someone sets it.

Take left NaN and top 120. Today the fields become NaN and 120, which is neither a position nor the absence of one: a reader that tests only the top takes it as saved, and one that tests only the left takes it as unset. Positive infinity with 40 is worse, because infinity is not the "unset" marker at all and WPF offset properties generally refuse it. With the new rule both inputs leave NaN in both fields, the state the rest of the class already understands. A pair such as 300 and 120 is stored unchanged, and so are negative coordinates, because the only question asked is whether both numbers are finite.

I considered ignoring a bad pair and keeping the last good position. That would avoid the overlay losing its place after one odd reading, but it would also change what happens when NaN is passed for both, which today clears the position and is a sensible thing to pass. Falling back to "no saved position" keeps that call working and adds no third outcome. Clamping to the window is a different matter: this method has no window size to clamp against, so finite values outside the visible area stay the view's concern, and the summary should still say so.

Since three methods now need to write the empty state, I want it in one private helper that holds the explanation of NaN. The helper only sets the fields and raises nothing, because its callers notify differently: the setter and the centre reset raise the two position names, while the layout reset goes through NotifyPhaseMatchOverlayChanged. The setter must raise both names on either branch, otherwise a bound control could keep showing a coordinate that has just been dropped. The centre reset also keeps its log line, which is a reason not to call it from the setter: a rejected pair would then be logged as a reset.

A test should pin down that a finite pair is stored exactly, that NaN or either infinity in just one coordinate leaves both as NaN, including when a good position was stored before, and that both property names are raised in every case. It is also worth checking that the two reset methods still end with NaN in both. How the view places the overlay when it receives NaN still has to be checked there, but it already gets that value from the centre reset, so probably nothing has to change.

@@ -136,22 +136,40 @@
     }
 
     /// <summary>
-    /// Stores whatever coordinates the view passes in. Nothing here clamps or checks them.
+    /// Stores the coordinates as a pair. Unless both are finite, neither is kept and the overlay
+    /// has no saved position. Finite values are stored as passed; nothing here clamps them.
     /// </summary>
     internal void SetPhaseMatchOverlayPosition(double left, double top)
     {
-        _phaseMatchOverlayLeft = left;
-        _phaseMatchOverlayTop = top;
+        if (double.IsFinite(left) && double.IsFinite(top))
+        {
+            _phaseMatchOverlayLeft = left;
+            _phaseMatchOverlayTop = top;
+        }
+        else
+        {
+            ClearPhaseMatchOverlayPosition();
+        }
+
+        // Raised on both branches, so a dropped position reaches bound controls as well.
         OnPropertyChanged(nameof(PhaseMatchOverlayLeft));
         OnPropertyChanged(nameof(PhaseMatchOverlayTop));
     }
 
-    internal void ResetPhaseMatchOverlayCenter()
-    {
-        // NaN stands for "no saved position", here and in ResetPhaseMatchOverlayLayoutForClear.
-        // Anything bound to Left and Top then receives NaN rather than a coordinate.
+    /// <summary>
+    /// NaN in both fields stands for "no saved position"; the two are never cleared separately.
+    /// Raises nothing itself, so each caller must notify. Anything bound to Left and Top then
+    /// receives NaN rather than a coordinate.
+    /// </summary>
+    private void ClearPhaseMatchOverlayPosition()
+    {
         _phaseMatchOverlayLeft = double.NaN;
         _phaseMatchOverlayTop = double.NaN;
+    }
+
+    internal void ResetPhaseMatchOverlayCenter()
+    {
+        ClearPhaseMatchOverlayPosition();
         OnPropertyChanged(nameof(PhaseMatchOverlayLeft));
         OnPropertyChanged(nameof(PhaseMatchOverlayTop));
         LogPhaseMatchOverlay("resetCenter");
@@ -191,8 +209,7 @@
         // details and clears the position, so the next opening starts from defaults.
         _isPhaseMatchResultOverlayVisible = false;
         _isPhaseMatchOverlayDetailsVisible = false;
-        _phaseMatchOverlayLeft = double.NaN;
-        _phaseMatchOverlayTop = double.NaN;
+        ClearPhaseMatchOverlayPosition();
         NotifyPhaseMatchOverlayChanged();
     }
 
